The accelerator service decides in three separate ways whether an accelerator is still running: once when ended ones are dropped, once for the modifier, and once for the active check. Nothing keeps these in step, so a later change to the rule could leave a boost that counts for one answer and not for another. Taking in inventory items is also hard to follow, because reading the JSON, skipping bad items and filing by type are all tangled in one loop. Please state the rule once and make the intake readable, with results, error text and signalling unchanged.

The question this service answers most often is whether an accelerator is still running, and the code answers it in three forms. RebuildAcceleratorData picks out the ids whose endTime is less than or equal to now and drops them. GetModifier keeps the accelerators whose endTime is greater than now. IsActive never looks at an accelerator at all: it asks whether GetLongestTimeLeft is above zero.

These forms agree today. The first is the exact negation of the second, and the third probably comes to the same thing, since a time left should be the latest end time less the server clock, held at zero. But the agreement is something I have to work out, not something the code states. If someone gives accelerators a short grace period and touches only GetModifier, the rebuild still throws them away at the old moment.

The second awkward spot is AddAccelerators. Its loop declares a variable, fills it inside a try, logs and continues from the catch, continues again on null, creates the inner dictionary if the type is new, and only then stores the accelerator. Two different continue statements and three levels of detail sit in one body, although the job is simply to read each item and keep it if it was readable.

For the rule, I want a single small predicate, IsActiveAt, which takes an accelerator and a time and returns whether endTime is greater than that time. I choose the positive form because both IsActive and GetModifier want it directly; the rebuild negates it. For a plain integer comparison the negation of greater-than is exactly less-than-or-equal, so the boundary does not move.

On top of that I put ActiveAccelerators, which reads the server clock once and filters the accelerators of one type. GetModifier then becomes a selection of modifiers with 1 as the fallback and the maximum taken, and IsActive becomes a plain Any. The clock is read when ActiveAccelerators is called, before the filter is enumerated, so every accelerator in one answer is judged against the same instant.

Passing the time into IsActiveAt, instead of letting it fetch the clock itself, matters for the rebuild. That method reads the time once and walks every type with it. If the predicate called serverTimeService on its own, one rebuild could judge two accelerators at two different moments and would call the service once per accelerator. Keeping now as a parameter preserves the single reading.

An alternative would be to let GetModifier lean on RebuildAcceleratorData, so that only running accelerators are ever in the dictionaries and no filter is needed. I reject that because the rebuild also dispatches updateAcceleratorSignal. A query that fires a signal would surprise callers, and a listener that asks for the modifier in response could loop. The getters have to filter for themselves, because time passes between rebuilds.

Take a clock of 1000 and one soft currency accelerator with modifier 2 and endTime 1000. Under the present lines the rebuild drops it, since 1000 is not above 1000, and GetModifier leaves it out and returns 1. With the shared predicate, IsActiveAt is false, so the rebuild drops it, GetModifier gives 1 and IsActive is false. With endTime 1001 both versions keep it, GetModifier gives 2, and IsActive is true, the time left being 1.

One theoretical corner deserves a thought. If the clock were ever negative, a type with no accelerators could have a time left above zero, provided the latest end time falls back to 0 as the DefaultIfEmpty there says, and IsActive would then say true. Any says false. A time since the epoch does not go below zero in a running game, so I treat this as no practical difference, and the new answer is the sensible one anyway.

For the intake, I split reading from keeping. ParseAccelerator takes the item and returns the accelerator, or null when the data cannot be read, logging the same message with the item id and exception text. StoreAccelerator files it under its type and id, creating the inner dictionary on first use. The loop then says that an item is parsed and, if something came back, stored. Merging the two null outcomes is safe because both already lead to the item being skipped.

Suppose three tagged items arrive: the first holds a valid accelerator ending well in the future, the second holds the text not json, and the third holds the JSON literal null. Now, the first is stored, the second logs an error and is skipped, and the third is skipped silently. Afterwards the same happens: the parse returns null for the second after logging, and null for the third without logging, and only the first reaches StoreAccelerator.

The call to RebuildAcceleratorData has to stay after the loop and outside any condition on what was parsed. Today a list whose tagged items are all unreadable still ends in a rebuild and a dispatch, while a list with no tagged items returns early. I keep both. The filter at the top only loses its conditional: a null list is replaced by an empty one before the Where, so it still yields a count of zero and the early return.

Nothing public changes shape. The service is bound as a cross-context singleton behind IAcceleratorService, so I leave every public signature alone, and the new helpers carry no access modifier, which makes them private. I also leave GetLongestEndTime as it is: it takes the maximum over all accelerators of the type, ended or not, with 0 for none, and narrowing it to running ones would alter what it returns between rebuilds.

Tests should pin the boundary: with endTime equal to the clock, IsActive is false, GetModifier is 1 and a rebuild drops the accelerator; one millisecond later all three flip together. A second group should feed a mixed list of good, malformed and null data and check that only the good item is kept and that the signal is dispatched exactly once. A list of untagged items, and a null list, should dispatch nothing.

@@ -61,12 +61,18 @@
             long now = serverTimeService.GetServerTimeSinceEpoch();
             foreach (Dictionary<string, Accelerator> ofType in accelerators.Values)
             {
-                foreach (string id in ofType.Where(pair => pair.Value.endTime <= now).Select(pair => pair.Key).ToList())
-                {
-                    ofType.Remove(id);
-                }
+                RemoveEnded(ofType, now);
             }
             updateAcceleratorSignal.Dispatch();
+        }
+
+        static void RemoveEnded(Dictionary<string, Accelerator> ofType, long now)
+        {
+            List<string> endedIds = ofType.Where(pair => !IsActiveAt(pair.Value, now)).Select(pair => pair.Key).ToList();
+            foreach (string id in endedIds)
+            {
+                ofType.Remove(id);
+            }
         }
 
         public List<ProductEntryVO> GetAcceleratorProducts()
@@ -101,34 +107,52 @@
         /// </summary>
         public void AddAccelerators(List<ItemVO> items)
         {
-            List<ItemVO> acceleratorItems = items == null ? new List<ItemVO>() : items.Where(item => item.tag_ids.Contains(InventoryCategory.CURRENCY_ACCELERATOR.id)).ToList();
+            List<ItemVO> acceleratorItems = (items ?? new List<ItemVO>())
+                .Where(item => item.tag_ids.Contains(InventoryCategory.CURRENCY_ACCELERATOR.id)).ToList();
             if (acceleratorItems.Count == 0)
             {
                 return;
             }
             foreach (ItemVO item in acceleratorItems)
             {
-                Accelerator accelerator;
-                try
+                Accelerator accelerator = ParseAccelerator(item);
+                if (accelerator != null)
                 {
-                    accelerator = JsonConvert.DeserializeObject<Accelerator>(item.data);
+                    StoreAccelerator(item.item_id, accelerator);
                 }
-                catch (Exception e)
-                {
-                    Logger.Error("Error deserializing accelerator " + item.item_id + ": " + e.Message);
-                    continue;
-                }
-                if (accelerator == null)
-                {
-                    continue;
-                }
-                if (!accelerators.ContainsKey(accelerator.type))
-                {
-                    accelerators[accelerator.type] = new Dictionary<string, Accelerator>();
-                }
-                accelerators[accelerator.type][item.item_id] = accelerator;
             }
             RebuildAcceleratorData();
+        }
+
+        /// <summary>
+        /// The accelerator in the item's data, or null when the data holds none or cannot be read;
+        /// data that cannot be read is logged.
+        /// </summary>
+        static Accelerator ParseAccelerator(ItemVO item)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Accelerator>(item.data);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error deserializing accelerator " + item.item_id + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Files the accelerator under its type; one already there with the same item id is replaced.
+        /// </summary>
+        void StoreAccelerator(string itemId, Accelerator accelerator)
+        {
+            Dictionary<string, Accelerator> ofType;
+            if (!accelerators.TryGetValue(accelerator.type, out ofType))
+            {
+                ofType = new Dictionary<string, Accelerator>();
+                accelerators[accelerator.type] = ofType;
+            }
+            ofType[itemId] = accelerator;
         }
 
         public Dictionary<string, Accelerator> GetAccelerators(EAcceleratorType type)
@@ -139,7 +163,7 @@
 
         public bool IsActive(EAcceleratorType type)
         {
-            return GetLongestTimeLeft(type) > 0;
+            return ActiveAccelerators(type).Any();
         }
 
         /// <summary>
@@ -147,25 +171,40 @@
         /// </summary>
         public float GetModifier(EAcceleratorType type)
         {
+            return ActiveAccelerators(type).Select(accelerator => accelerator.modifier).DefaultIfEmpty(1f).Max();
+        }
+
+        /// <summary>
+        /// In milliseconds; 0 when none is active.
+        /// </summary>
+        public long GetLongestTimeLeft(EAcceleratorType type)
+        {
+            return Math.Max(0, GetLongestEndTime(type) - serverTimeService.GetServerTimeSinceEpoch());
+        }
+
+        /// <summary>
+        /// 0 when the type has no accelerator.
+        /// </summary>
+        public long GetLongestEndTime(EAcceleratorType type)
+        {
+            return GetAccelerators(type).Values.Select(accelerator => accelerator.endTime).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The accelerators of the type that are still running, all judged at the same server time.
+        /// </summary>
+        IEnumerable<Accelerator> ActiveAccelerators(EAcceleratorType type)
+        {
             long now = serverTimeService.GetServerTimeSinceEpoch();
-            return GetAccelerators(type).Values.Where(accelerator => accelerator.endTime > now)
-                .Select(accelerator => accelerator.modifier).DefaultIfEmpty(1f).Max();
-        }
-
-        /// <summary>
-        /// In milliseconds; 0 when none is active.
-        /// </summary>
-        public long GetLongestTimeLeft(EAcceleratorType type)
-        {
-            return Math.Max(0, GetLongestEndTime(type) - serverTimeService.GetServerTimeSinceEpoch());
-        }
-
-        /// <summary>
-        /// 0 when the type has no accelerator.
-        /// </summary>
-        public long GetLongestEndTime(EAcceleratorType type)
-        {
-            return GetAccelerators(type).Values.Select(accelerator => accelerator.endTime).DefaultIfEmpty(0).Max();
+            return GetAccelerators(type).Values.Where(accelerator => IsActiveAt(accelerator, now));
+        }
+
+        /// <summary>
+        /// The one rule for whether an accelerator is running: at its end time it has ended.
+        /// </summary>
+        static bool IsActiveAt(Accelerator accelerator, long now)
+        {
+            return accelerator.endTime > now;
         }
     }
 }
